When a temperature-range scenario is applied to a comfort-or-reduced plan, a period counts as comfort only if it reaches 20 °C (68 °F). A household that heats to 19 °C by day and 16 °C at night therefore ends up reduced all week, and its schedule is lost without notice. If the warmest temperature of the week lies between the reduced and comfort set points, the periods closer to it than to the reduced set point should become comfort, even when the program is constant. Scenarios that reach comfort, or never rise above reduced, must translate as they do today.

Apply copies a scenario into a destination plan day by day, and when the two modes differ it translates the temperature ids. The direction that concerns me goes from TempRange to ComfortOrReduced. There each slice is turned into a temperature with convert.FromId and compared with a threshold, and the result is 1 for comfort or 0 for reduced. The threshold is simply the comfort set point, 20 in metric and 68 otherwise.

That comparison is absolute, and this is the root of the problem. It asks whether a slice is at least as warm as our idea of comfort, while the user expressed something relative: these hours are the warm ones, those are the cool ones. As long as the warm hours sit at 20 °C or more, both readings agree. Once the whole program sits slightly lower, every slice fails the test and the shape of the week disappears. Even the present comment gives the case away, since it says that 19.5 °C maps to 0.

Take a metric scenario with 19 °C by day and 16 °C at night. Under the present lines the threshold is 20, so 19 gives 0 and 16 gives 0, and the destination is reduced around the clock. With the new rule the warmest value of the week is 19, which lies between 17.5 and 20, so the threshold becomes (17.5 + 19) / 2 = 18.25. Now 19 gives 1 and 16 gives 0, which is the schedule the user drew.

The same holds in Fahrenheit. A scenario of 66 and 61 is all zeros today because neither value reaches 68. With the new rule the warmest value is 66, the reduced set point is 63.5 and the threshold is 64.75, so 66 becomes comfort and 61 stays reduced. Nothing is converted between units; I only choose the matching pair of constants, as the code already does.

The obvious smaller fix would be to lower the fixed threshold, for instance to 18.75, halfway between the two set points. I don't want that. It would change scenarios that work now: one using 20 and 19 has a clear distinction today, with 20 as comfort and 19 as reduced, and a lower constant would flatten it into comfort everywhere. It would also still miss a program whose warm hours sit at 18.5. So the threshold has to depend on the scenario, and only when the fixed one cannot find any comfort at all.

Another option is to split halfway between the coldest and the warmest slice of the scenario. That sounds natural, but one very cold slice skews it. With 19, 17 and 8 the middle is 13.5, and 17 would count as comfort although it is below our reduced set point. Anchoring the lower end at the reduced set point avoids that: the threshold is then always above 17.5 °C or 63.5 °F, so nothing at or below reduced can ever be promoted to comfort.

The rule therefore has three cases. If the warmest slice reaches the comfort set point, the threshold stays the comfort set point and the results are the ones we have now. If nothing rises above the reduced set point, the threshold also stays there and everything comes out reduced, which is right for something like a holiday program at 17 and 10. Only in between does the halfway value apply. I start the search for the warmest value at the reduced set point, so a week with no slices at all falls into the second case without special treatment.

The search has to cover the whole week and not a single day. If I chose the threshold per day, a Sunday held at 18 °C in a scenario that otherwise reaches 20 °C would suddenly count as comfort, because 18 is the warmest value of that Sunday. Judged against the week, that Sunday stays reduced as it does now. It also means that the same temperature gets the same result on every day, which is what a user would expect when comparing two columns of the plan.

A constant program needs a decision. One that holds 19 °C all week has only one level, so there is no shape to preserve. By the new rule it becomes comfort throughout, where today it becomes reduced throughout. I think that is the better reading, since its only temperature is above the reduced set point and is also the warmest the household asks for. It is a visible difference, though, so the request states it. There is also a limit I accept: if a single slice reaches 20 and all the others are 19, the scenario counts as reaching comfort and the 19s stay reduced, exactly as now.

Since the threshold depends on the whole week, it belongs in front of the loop, which means the mode pair must be known there too. I work out the two translation directions once and let the branches use them. The weekly search then runs only when a TempRange scenario goes to a ComfortOrReduced destination. That matters, because in the other modes an id probably has no temperature behind it that the converter could give. The search reads ids through the converter of the scenario's own day plan, just as the translation does.

The pair of set points is picked in front of the loop as well, because the threshold now needs the reduced value in addition to the comfort one. The opposite direction can use the same pair instead of making its own metric or US choice. I keep the lookups on the destination inside the loop, reduced first and comfort second, because I don't know whether GetTemperatureId adds entries as it goes; keeping the order and the number of calls avoids the question. The ids it gets for the comfort and reduced values are requested with the same numbers as before.

For callers the signature of Apply stays the same. The weekly program view model and the proactive saving view model both pass a plan and the measurement system of the time program, and that is still all they need. Whether the proactive saving scenario is ever in TempRange mode should be checked, but if it is, its result changes only when its warmest temperature lies strictly between the set points. The scenario itself is only read during translation, so its stored plan is not affected.

A test should pin the boundaries as well as the main case. 19 and 16 must give 1 and 0, with 18.5 added giving 1 and 18 giving 0 against the threshold of 18.25. A scenario with 20 and 19 must still give 1 and 0, one with 17.5 and 16 must stay entirely reduced, and a constant 19 must become entirely comfort. A week where only one day reaches 20 checks that the search is weekly, and 66 with 61 covers the US pair. One translation in the opposite direction, in each measurement system, confirms that the shared set points still ask for 20 and 17.5 or 68 and 63.5.

@@ -1,7 +1,8 @@
 /*
  * Stores a named weekly time program that can be copied into another weekly plan. When the modes
  * differ, it translates between comfort-or-reduced programs and temperature-range programs for the
- * chosen measurement system.
+ * chosen measurement system. A temperature-range program that never reaches the comfort set point
+ * is judged by its own warmest temperature, so that its comfort periods are not lost.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,8 @@
         /// <summary>
         /// The comfort and reduced set points. The metric values are in degrees Celsius and the US
         /// values are their Fahrenheit equivalents (20 °C = 68 °F, 17.5 °C = 63.5 °F).
+        /// They are written into temperature-range plans, and they decide which temperatures count
+        /// as comfort when such a plan is translated back.
         /// </summary>
         static readonly decimal k_comfort_si = 20;
         static readonly decimal k_reduced_si = 17.5m;
@@ -55,6 +58,19 @@
             // expected to be set, as Validate requires.
             Check.That<PreCondition>().WithId("180522124604").IsNotNull(destination);
 
+            var isMetric = measurementSystem == eMeasurementSystem.Metric;
+            var comfortSetPoint = isMetric ? k_comfort_si : k_comfort_us;
+            var reducedSetPoint = isMetric ? k_reduced_si : k_reduced_us;
+
+            var toTempRange = destination.Mode == eTimeProgMode.TempRange && WeeklyPlan.Mode == eTimeProgMode.ComfortOrReduced;
+            var toComfortOrReduced = destination.Mode == eTimeProgMode.ComfortOrReduced && WeeklyPlan.Mode == eTimeProgMode.TempRange;
+
+            // The threshold depends on the whole week, so it is found before any day is handled.
+            // Only a temperature-range scenario has temperatures to search.
+            var threshold = toComfortOrReduced
+                ? GetComfortThreshold(comfortSetPoint, reducedSetPoint)
+                : comfortSetPoint;
+
             // Each day is handled on its own, in one of three ways chosen by the pair of plan
             // modes.
             foreach (var dayOfWeek in EnumHelper<DayOfWeek>.Values)
@@ -62,22 +78,12 @@
                 var dplScenario = WeeklyPlan[dayOfWeek];
                 var dplDestination = destination[dayOfWeek];
 
-                if (destination.Mode == eTimeProgMode.TempRange && WeeklyPlan.Mode == eTimeProgMode.ComfortOrReduced)
+                if (toTempRange)
                 {
-                    int comfort;
-                    int reduced;
-                    if (measurementSystem == eMeasurementSystem.Metric)
-                    {
-                        // Looks up the destination's id for each set point, so the new slices
-                        // refer to entries of the destination plan rather than the scenario's.
-                        reduced = destination.GetTemperatureId(k_reduced_si);
-                        comfort = destination.GetTemperatureId(k_comfort_si);
-                    }
-                    else
-                    {
-                        reduced = destination.GetTemperatureId(k_reduced_us);
-                        comfort = destination.GetTemperatureId(k_comfort_us);
-                    }
+                    // Looks up the destination's id for each set point, so the new slices
+                    // refer to entries of the destination plan rather than the scenario's.
+                    int reduced = destination.GetTemperatureId(reducedSetPoint);
+                    int comfort = destination.GetTemperatureId(comfortSetPoint);
 
                     // Id 1 becomes the comfort id and every other id becomes the reduced id.
                     // ToArray reads all slices before the destination day is cleared.
@@ -90,20 +96,15 @@
                     foreach (var slice in slices)
                         dplDestination.Add(slice);
                 }
-                else if (destination.Mode == eTimeProgMode.ComfortOrReduced && WeeklyPlan.Mode == eTimeProgMode.TempRange)
+                else if (toComfortOrReduced)
                 {
                     // Temperatures are read through the scenario plan's own converter, because the
                     // ids in these slices belong to that plan.
                     var convert = dplScenario.WeeklyPlan.Convert;
-
-                    decimal threshold;
-                    if (measurementSystem == eMeasurementSystem.Metric)
-                        threshold = k_comfort_si;
-                    else
-                        threshold = k_comfort_us;
                     
-                    // A slice at or above the comfort set point becomes 1, otherwise 0. In metric,
-                    // for example, 20 °C maps to 1 and 19.5 °C maps to 0.
+                    // A slice at or above the threshold becomes 1, otherwise 0. In metric, for
+                    // example, 19 °C maps to 0 in a week that reaches 20 °C, but to 1 in a week
+                    // where 19 °C is the warmest temperature.
                     var slices = dplScenario
                         .Slices
                         .Select(x => new DaySlice(x.LowerBound, x.RoundedUpperBound, convert.FromId(x.TemperatureId) >= threshold ? 1 : 0))
@@ -121,5 +122,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the lowest temperature that counts as comfort in this temperature-range scenario.
+        /// This is the comfort set point, unless the warmest slice of the week lies between the two
+        /// set points. In that case it is halfway between the reduced set point and that slice.
+        /// </summary>
+        decimal GetComfortThreshold(decimal comfortSetPoint, decimal reducedSetPoint)
+        {
+            // The search covers the whole week, so a cooler day stays reduced when other days are
+            // warmer, and a temperature is translated the same way on every day.
+            var warmest = reducedSetPoint;
+            foreach (var dayOfWeek in EnumHelper<DayOfWeek>.Values)
+            {
+                var dplScenario = WeeklyPlan[dayOfWeek];
+                var convert = dplScenario.WeeklyPlan.Convert;
+
+                foreach (var slice in dplScenario.Slices)
+                {
+                    var temperature = convert.FromId(slice.TemperatureId);
+                    if (temperature > warmest)
+                        warmest = temperature;
+                }
+            }
+
+            // Either comfort is reached somewhere, or nothing rises above the reduced set point.
+            if (warmest >= comfortSetPoint || warmest == reducedSetPoint)
+                return comfortSetPoint;
+
+            return (reducedSetPoint + warmest) / 2;
+        }
     }
 }
